When a configured message extension throws during save, the queue manager swallows the exception and writes the message anyway. A message that was only partly extended gets queued, and the caller is never told. Some callers would rather refuse to store such a message and learn which extensions failed. The default must stay as it is today. Please add an opt-in mode for this. In that mode every extension still gets its chance to run. If any of them failed, the save reports all the failures together and nothing is written.

Today `Save(Message, bool)` looks up the message type in `configuration.MessageExtensions`. If it finds extensions, it calls `Extend` on each one inside a bare `try`/`catch` with an empty handler. Whatever an extension throws simply disappears. The loop goes on to the next extension, and once the loop ends `storageProvider.WriteMessage` runs with the queue taken from `configuration.MessageQueues`.

That design keeps one broken extension from blocking the queue, which is a sensible default. The cost is that an extension may have changed only part of the message before it threw. The half-extended message is then persisted, and the caller has no way to notice. `UserContext` calls `queue.Save(message)` and gets nothing back, so a failure in an extension is invisible all the way up.

I want an opt-in strict mode that runs alongside the current behaviour and does not replace it. I'll add a public `ThrowOnExtensionFailure` property, false by default. I'll also add a constructor overload that takes the flag, while the existing four-argument constructor chains into it with `false`. The call `new QueueManager(Container, ServerInfo, User, Configuration)` in `UserContext` keeps compiling and keeps today's behaviour.

I'm adding a second constructor instead of an optional parameter on the existing one, because changing that signature would break already-compiled callers. The property stays settable so a caller can switch modes on an existing instance without rebuilding it.

Strict mode could also be built by letting the first exception escape straight out of the loop. I'm not doing that. The inline comment above the loop and the current loop both promise that a failing extension does not stop the remaining ones. Keeping that promise in both modes means the only difference between the modes is whether the write happens. So every failure goes into a `List<Exception>`, and the decision is made after the loop.

Each caught exception is wrapped in an `InvalidOperationException` whose text names the extension's type and the message type, with the original exception as the inner exception. With two extensions of different types on one message type, a bare list of inner exceptions would not say which failed, so the wrapping matters. After the loop, if strict mode is on and the list is not empty, I throw an `AggregateException` whose message gives the count and says the message was not saved. The aggregate carries the wrapped failures.

The catch changes from a bare `catch` to `catch (Exception ex)` so I can record the exception. Exceptions that are not CLS-compliant still arrive wrapped as `RuntimeWrappedException` by default, so in practice nothing that used to be swallowed now slips through uncaught.

Here is an example. A message type has two extensions, and the first throws a `FormatException`. Under the current lines, the second extension runs, the message is written, and the call returns normally. Under the new lines with the flag off, exactly the same happens: the failure is recorded in the list and then ignored. With the flag on, the second extension still runs. After the loop `failures.Count` is 1, so an `AggregateException` with the text "1 message extension(s) failed; the message was not saved." is thrown. Its single inner exception is an `InvalidOperationException` wrapping the `FormatException`, and `WriteMessage` is never called.

In a second example the same type has no failing extension. Both modes write the message exactly as before.

There are a few edge cases. `Save(message, false)` skips the whole extension block, so strict mode has no effect there. A message type with no extensions never fills the list. A message type with failing extensions but no queue mapping behaves differently by mode. With the flag off it still ends in the `KeyNotFoundException` from the `MessageQueues` indexer. With the flag on, the `AggregateException` comes first, because it is thrown before the indexer is reached.

The list is allocated on every save with extensions enabled, even when nothing fails. That allocation is trivial next to a storage write.

An extension that threw may already have changed the message object in memory. Strict mode does not undo that. It only keeps the message out of storage, and I'll say so in the property's documentation.

The inline comment above the loop currently says the write still runs, which becomes false in strict mode, so it needs rewording. The header comment should mention the option. The comment above `WriteMessage` about the `KeyNotFoundException` stays true and stays put.

Tests should pin down four things. First, with the flag off, a throwing extension still leads to exactly one `WriteMessage` call and no exception. Second, with the flag on, every extension is invoked even after an earlier one throws. Third, in strict mode the `AggregateException` has one inner exception per failing extension, each an `InvalidOperationException` with the original as its inner exception, and `WriteMessage` is never called. Fourth, strict mode with no failures writes normally.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and removes a user's stored messages through the storage provider, choosing each
  * message's queue from the configuration's message-type mapping. Save runs the configured message
- * extensions on a message before writing it. LoadChanges gives SchemaManager the pending change
- * messages in creation order.
+ * extensions on a message before writing it; by default a failing extension is ignored, and with
+ * ThrowOnExtensionFailure set the failures are thrown together and the message is not written.
+ * LoadChanges gives SchemaManager the pending change messages in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
         private ServerInfo serverInfo;
         UserConfiguration configuration;
 
+        /// <summary>
+        /// When true, Save collects the exceptions thrown by message extensions and, once every
+        /// extension has run, throws them as one AggregateException instead of writing the message.
+        /// Changes an extension made to the message before failing are not undone.
+        /// When false (the default), extension failures are ignored and the message is written.
+        /// </summary>
+        public bool ThrowOnExtensionFailure { get; set; }
+
         public QueueManager(UnityContainer container, ServerInfo serverInfo, User user, UserConfiguration configuration)
+            : this(container, serverInfo, user, configuration, false)
+        {
+        }
+
+        public QueueManager(UnityContainer container, ServerInfo serverInfo, User user, UserConfiguration configuration, bool throwOnExtensionFailure)
         {
             storageProvider = container.Resolve<IMobilityStorageProvider>();
             this.serverInfo = serverInfo;
             this.user = user;
             this.configuration = configuration;
+            ThrowOnExtensionFailure = throwOnExtensionFailure;
         }
 
         public IList<Message> Load()
@@ -69,8 +84,10 @@
         {
             if (addExtensions)
             {
-                // Each extension may change the message before it is written; a failing extension
-                // is ignored, so the remaining extensions and the write still run.
+                // Each extension may change the message before it is written. A failing extension
+                // never stops the remaining extensions; its exception is recorded and, only when
+                // ThrowOnExtensionFailure is set, the write is skipped and the failures are thrown.
+                var failures = new List<Exception>();
                 if (configuration.MessageExtensions.Keys.Contains(message?.MessageType))
                 {
                     foreach (var extension in configuration.MessageExtensions[message.MessageType])
@@ -79,10 +96,17 @@
                         {
                             extension.Extend(message);
                         }
-                        catch
-                        {                           
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                string.Format("Message extension {0} failed for message type {1}.", extension.GetType().Name, message.MessageType), ex));
                         }
                     }
+                }
+                if (ThrowOnExtensionFailure && failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} message extension(s) failed; the message was not saved.", failures.Count), failures);
                 }
             }
             // Unlike Remove, this indexer throws KeyNotFoundException when the message type has no
